The size type options for vector shapes list Square, but a shape can never be put in that mode. The size type only ever comes back as Uniform or Any, and it cannot be chosen directly. Views should be able to bind to a settable SelectedSizeType that accepts any of the three offered options. Choosing Square should make an uneven shape square at once and report Square until another mode is chosen or the ratio is unlocked. The existing lock option should keep working, and saved documents should need no new data. Users who want a true square currently have to match both sides by hand.

The comment on the shared list of size types already admits the gap: Square is listed as an option, yet SizeType returns only Uniform or Any. The getter confirms it. It looks at IsLockAspectRatio, returns SizeType.Uniform when that is true and SizeType.Any when it is not, and has no other path. A picker filled from that list therefore offers a choice that nothing can honour, and since the property has no setter, even the two reachable modes can only be chosen through the boolean lock.

The first question is where the choice lives. The model has LockAspectRatio, a boolean, which cannot tell Uniform from Square. Adding a field to the model would reach into stored documents, and that is too much for this. I keep a private flag, _isSquareSelected, in the view model and leave the model's lock on while Square is chosen. A shape saved as a square should then load as Uniform with equal sides, and keeping a one-to-one ratio gives the same result on later resizes. What is lost on reload is only the label Square, which I accept and write into the comment.

The flag must not count on its own. SizeType consults it only inside the branch where IsLockAspectRatio is true, so an unlocked shape always reports Any, even if something unlocks the model directly. A shape that is locked and has never been given Square still reports Uniform, because the flag starts false. That keeps the answer for everything that uses only the lock today.

I would like to put a setter on SizeType itself, but it is an override, and C# does not let an override add a setter that the base property lacks. The base probably exposes only a getter, though that would have to be checked. A separate property, SelectedSizeType, avoids the question. It reads through SizeType, so it always agrees with what the rest of the view model sees, including in a derived shape that overrides SizeType with a fixed answer.

Another route is to have the new setter assign IsLockAspectRatio and then switch the flag on. I decide against it because that setter raises its changes immediately. Going from Any to Square would first announce Uniform, and a two-way bound picker could react to that passing value. So SelectedSizeType writes the model's lock and the flag first, and only then raises IsLockAspectRatio, if it really changed, followed by SizeType and SelectedSizeType. Listeners see one consistent state.

The boolean lock still needs to cooperate. When IsLockAspectRatio changes, it clears the flag before raising anything, so unlocking a square gives Any, and locking again starts at Uniform instead of quietly resuming Square. It also raises SelectedSizeType next to the SizeType change it already raises, or a bound picker would go stale. Assigning true to a shape that is already a locked square passes the inequality test as no change and leaves it square, which seems right, since the ratio is indeed locked.

Choosing Square also has to do something visible. If only the mode changed, a 40 by 20 shape would claim to be Square while staying oblong until the next resize. EqualizeSides handles this by taking the shorter side, so the shape stays within the size it had. A side of zero would collapse the shape to nothing, so in that case it takes the longer side instead. Shapes whose sides already match are left alone and raise no size changes.

The order matters here as well. The comment above _uniformResizeFlag explains that the Width setter assigns Height in the coupled modes, with the flag guarding against the second setter resizing the first side back. If the sides were levelled while the shape still reported Uniform, setting Width from 40 to 20 would probably take Height from 20 to 10 and never reach a square. With Square already in force, the coupled side follows the new value. EqualizeSides therefore assigns just the side that differs and leaves the coupling to the size setters, which keeps their own limits and notifications in play.

Take a shape 40 wide and 20 high with the lock off. At present SizeType is Any; turning the lock on makes it Uniform, and no assignment can make it Square. With the new property, assigning Square turns the model's lock on, SizeType returns Square, and EqualizeSides picks 20, finds Width different and sets it to 20. Starting from 20 by 40, Width already equals 20, so Height is set instead. For 40 by 0, the shorter side is not positive, so the target becomes 40 and Height is raised to it.

Switching out of Square is simpler. Assigning Uniform keeps the lock on and clears the flag, so IsLockAspectRatio is not raised but SizeType is. Assigning Any clears both. Assigning the current mode returns early, as does a value outside the offered list, because such a value has no meaning for this pair of flags.

Subclasses deserve some thought. RectangleViewModel overrides both OnWidthChanged and OnHeightChanged, so making a rectangle square should pass through those hooks like any other resize. A shape that fixes its own SizeType could ignore the choice, so EqualizeSides runs only when SizeType really reports Square afterwards. Undo still has to be checked: if it restores Width and Height one after the other while Square is active, the coupling could pull the first side away from its old value.

Tests should pin the three transitions and their notifications, above all that going from Any to Square never exposes Uniform. They should cover 40 by 20, 20 by 40, 40 by 0 and an already equal shape, and check that unlocking a square gives Any and relocking gives Uniform. A last case should set only IsLockAspectRatio and confirm that SizeType still moves between Any and Uniform with both sides untouched.

@@ -5,7 +5,8 @@
  * then raise a chain of notifications that includes Geometry, so derived classes only override
  * GetGeometry. Dash spacing is stored in millimetres and rescaled by stroke thickness whenever the
  * thickness, spacing or line type changes. Derived classes supply edit-point rules through
- * GetEditPointRules, which are built once on first use.
+ * GetEditPointRules, which are built once on first use. SelectedSizeType lets a view choose
+ * between free, uniform and square resizing.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -48,6 +49,13 @@
         /// first side back.
         /// </summary>
         private bool _uniformResizeFlag = false;
+
+        /// <summary>
+        /// Tells Square from Uniform while the aspect ratio is locked; it has no effect when the
+        /// lock is off. It is not stored in the model, so a square shape that is loaded again
+        /// starts as Uniform with equal sides.
+        /// </summary>
+        private bool _isSquareSelected = false;
 
         /// <summary>
         /// 获取或设置元素的高度
@@ -212,6 +220,33 @@
         }
 
         /// <summary>
+        /// Makes both sides equal to the shorter one, or to the longer one when the shorter is
+        /// zero. SizeType must already be Square, so that the size setters couple the sides as a
+        /// square and not by the old ratio.
+        /// </summary>
+        private void EqualizeSides()
+        {
+            if (Width == Height)
+            {
+                return;
+            }
+            double side = Math.Min(Width, Height);
+            if (side <= 0)
+            {
+                side = Math.Max(Width, Height);
+            }
+            // Only the side that differs is assigned; the other one already has the value.
+            if (Width != side)
+            {
+                Width = side;
+            }
+            else
+            {
+                Height = side;
+            }
+        }
+
+        /// <summary>
         /// Raising Geometry makes bound views call GetGeometry again with the new size.
         /// </summary>
         public override void OnSizeChanged()
@@ -221,8 +256,7 @@
         }
 
         /// <summary>
-        /// Shared by all instances. Square is listed as an option, although SizeType here returns
-        /// only Uniform or Any.
+        /// Shared by all instances. These are the values that SelectedSizeType accepts.
         /// </summary>
         private static List<SizeType> _sizeTypes = new List<SizeType>
         {
@@ -247,16 +281,48 @@
         /// </summary>
         public override SizeType SizeType
         {
-            // Derived from the lock flag, which is why the IsLockAspectRatio setter also raises a
-            // SizeType change.
+            // Derived from the lock flag and the square choice, which is why the IsLockAspectRatio
+            // and SelectedSizeType setters also raise a SizeType change.
             get
             {
                 //锁定宽高比的图形
                 if (IsLockAspectRatio)
                 {
-                    return SizeType.Uniform;
+                    return _isSquareSelected ? SizeType.Square : SizeType.Uniform;
                 }
                 return SizeType.Any;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置用户选择的尺寸类型
+        /// </summary>
+        public SizeType SelectedSizeType
+        {
+            get { return SizeType; }
+            set
+            {
+                if (SizeType == value || !_sizeTypes.Contains(value))
+                {
+                    return;
+                }
+                // Both flags are written before any change is raised, so listeners never see a
+                // size type in between.
+                bool isLocked = value != SizeType.Any;
+                bool isLockChanged = Model.LockAspectRatio != isLocked;
+                Model.LockAspectRatio = isLocked;
+                _isSquareSelected = value == SizeType.Square;
+                if (isLockChanged)
+                {
+                    OnPropertyChanged(nameof(IsLockAspectRatio));
+                }
+                OnPropertyChanged(nameof(SizeType));
+                OnPropertyChanged(nameof(SelectedSizeType));
+                // A derived class may fix its own SizeType, so the result is checked here.
+                if (SizeType == SizeType.Square)
+                {
+                    EqualizeSides();
+                }
             }
         }
 
@@ -287,8 +353,11 @@
                 if (Model.LockAspectRatio != value)
                 {
                     Model.LockAspectRatio = value;
+                    // Locking through this property always starts as Uniform.
+                    _isSquareSelected = false;
                     OnPropertyChanged(nameof(IsLockAspectRatio));
                     OnPropertyChanged(nameof(SizeType));
+                    OnPropertyChanged(nameof(SelectedSizeType));
                 }
             }
         }
